The V11 revision checks promise more than they test, and they say little when they fail. Real blade cuts are probed in only one corner of the note, reversed cuts for only one arrow direction, and the "identical" timing scores never include the on-time cut. Many cases fold into one pass or fail, so a failure does not say which angle, corner, direction or size broke. A missing gameplay label stops the run instead of failing its check. Cover what the descriptions claim, name the failing cases in the failed check's text, and keep passing texts unchanged.

The checks here are mostly sweeps. The boundary test walks thirty-two angles and folds every result into allGeometry, and the collision test walks three sizes and eight directions and folds its results into actualGeometry and fourCorners. Each sweep then reaches Check as one boolean with a fixed sentence. That is fine while everything passes. When something breaks, the sentence only says that some case among dozens went wrong, and whoever reads it has to step through the loop by hand to find out which one.

The second problem is coverage. The comment above the collision loop says that all four corner regions receive GOOD, but the loop cuts only at (.4,.4), and the inner diagonal only at (.36,.36). The other three quadrants are tested through HitMath.Points for the corners and not at all for the inner diagonal. A collision fault on the left or lower side of a note, for instance a sign slip when the contact point is brought into note space, could pass every one of these checks.

The reversed-cut check has the same shape. It probes direction 0 at size 1 and the dot at size 1, while the comment above the sweep speaks of reversing a directional arrow in the context of all eight diagonals and all three sizes. A rejection rule that works for one arrow and fails for a rotated one goes unnoticed. The timing check is narrower still: its comment says the shifted cuts must score the same as an on-time cut, yet the condition compares early.score with late.score and never looks at onTime.score.

I want to keep the one-Check-per-claim structure. Calling Check once per probe would be the simplest way to name a failing case, but it would swell the record with hundreds of entries and change what a passing run looks like. So each sweep collects short descriptions of its misses in a list, and a small helper, CheckSweep, records a single Check. With an empty list it passes the existing sentence through untouched. Otherwise it appends the first three misses in brackets and a count of the rest, so a total breakdown does not produce a wall of text.

For the probe cuts a second helper, ExpectProbe, takes the tuple that CutCase returns and adds its hits, perfects, goods and score to the description when the expectation fails. Those four numbers separate the likely causes: zero hits means the blade never registered, while one hit with the wrong grade points at classification. The expectations stay written out at each call, so the strictness of every case can still be read in the sweep itself.

Take the boundary at angle 0. The outer probe sits at .5305 and must score 80. Suppose it scored 100 because the circle had grown slightly. Under the present lines allGeometry turns false and the recorded text is just the sentence about off-centre diagonal cuts. Under the new lines the same sentence is followed by "[angle 0: inside 100, outside 100]", and if every angle is affected, three angles are listed and then "29 more". That pattern alone tells me whether the radius moved or one direction is off.

The timing check shows the coverage side. If the early and late cuts both scored 500 and the on-time cut scored 400, all three graded PERFECT, the present condition holds, because 500 equals 500 and the on-time score is never consulted. With each shifted cut compared against onTime.score, both early and late are recorded as misses with their score of 500. Equality between early and late still follows from the two comparisons, so nothing that fails today starts to pass.

The four quadrants become one shared array of sign pairs, scaled by .36 for the inner diagonal and by .4 for the corner. The lengths are about .509 and .566 whichever signs are used, so they fall on either side of .53 in all four quadrants. The pure geometry test and the collision sweep use the same array, which stops them drifting apart again. The miss text prints the sign pair rather than the scaled point, since default vector formatting may round .36 and .4 to the same digits.

The reversed sweep can run directions from -1 to 7, because -1 is already how the existing probe asks for a dot. A dot must give one hit and every arrow must give none, at all three sizes. That makes 27 probes instead of two. The collision sweep goes from three cuts per combination to nine, 216 in total. They all still run without a yield between them, which I want, because letting frames pass in the middle of a sweep would probably let the live run touch the note list. The likely price is one somewhat longer frame in a verification run.

The label lookups need different handling. First throws when no Text has the name "Cut judgement" or "Playing song title", and the comment there admits that this aborts the coroutine. Everything after it is lost, including the GOOD check and its screenshot. FirstOrDefault gives null instead, and the conditions then require the label to exist before reading it. A missing judgement label must fail rather than count as absent lettering, because otherwise a renamed object would silently turn both lettering checks into no-ops. The GOOD check reuses the same reference, so it needs the same guard.

There is a real chance that one of the added cases exposes behaviour nobody has exercised here, such as a rotated arrow that accepts a reversed cut. I would treat that as a finding to look into and not as a reason to narrow the sweep, since the comments already state the intended rule. What I still have to confirm is that Check only stores or prints its text, because a failing entry now carries a longer one. Passing entries keep their wording, number and order.

The pieces to pin down are therefore the four corners and inner diagonals in real collisions, reversal at every direction and size, and all three timings against one score. To try the reporting itself, I can flip one expectation temporarily and see that the bracketed case matches it. The additions are private members of the runner, so the code elsewhere that reads or sets VerificationRunner.Active is unaffected. Because the class is partial, the new member names must not clash with those in its other parts, which the compiler settles at once.

@@ -19,7 +19,7 @@
         {
             // Fixed-reach centre/corner classification, independent of the neutral-precision
             // results display and including off-centre cuts of the large PERFECT circle.
-            bool allGeometry=true;
+            var perfectMisses=new List<string>();
             // Thirty-two angles spaced π/16 apart cover one full turn, from 0 to 31π/16, so every
             // direction around the PERFECT boundary is probed.
             foreach (float a in Enumerable.Range(0,32).Select(i=>i*Mathf.PI/16f))
@@ -27,16 +27,21 @@
                 Vector3 circle=new Vector3(Mathf.Cos(a),Mathf.Sin(a),0)*.53f;
                 // Straddles radius .53 on both sides; at angle 0 this gives .5295, which must
                 // score 100, and .5305, which must score 80.
-                allGeometry &= HitMath.Points(circle*.999f)==100 && HitMath.Points(circle*1.001f)==80;
+                var inside=HitMath.Points(circle*.999f); var outside=HitMath.Points(circle*1.001f);
+                if (inside!=100 || outside!=80) perfectMisses.Add($"angle {a*Mathf.Rad2Deg:0.##}: inside {inside}, outside {outside}");
             }
-            // The point (.36,.36) has length about .509, which lies inside .53, so an off-centre
-            // diagonal still scores 100.
-            Check(allGeometry && HitMath.Points(Vector3.zero)==100 && HitMath.Points(new Vector3(.36f,.36f))==100,
-                "PERFECT includes off-centre diagonal cuts while retaining a precise circular boundary");
-            // Each corner point has length about .566, beyond .53, so all four quadrants must fall
-            // to 80.
-            Check(new Vector3[]{new Vector3(.4f,.4f),new Vector3(-.4f,.4f),new Vector3(.4f,-.4f),new Vector3(-.4f,-.4f)}.All(p=>HitMath.Points(p)==80),
-                "All four corner regions grade GOOD");
+            if (HitMath.Points(Vector3.zero)!=100) perfectMisses.Add("centre");
+            // In every quadrant the .36 diagonal has length about .509, inside .53, and scores 100;
+            // the .4 corner has length about .566, beyond .53, and falls to 80.
+            var cornerMisses=new List<string>();
+            foreach (Vector2 quadrant in CutQuadrants)
+            {
+                var diagonal=HitMath.Points((Vector3)(quadrant*.36f)); var corner=HitMath.Points((Vector3)(quadrant*.4f));
+                if (diagonal!=100) perfectMisses.Add($"diagonal toward {quadrant}: {diagonal}");
+                if (corner!=80) cornerMisses.Add($"corner toward {quadrant}: {corner}");
+            }
+            CheckSweep(perfectMisses,"PERFECT includes off-centre diagonal cuts while retaining a precise circular boundary");
+            CheckSweep(cornerMisses,"All four corner regions grade GOOD");
             Check(new RunScoring(0,0,1f).Score==0,"An empty chart has a valid zero score");
             string original=JsonUtility.ToJson(app.Settings); int originalDifficulty=app.Difficulty;
             // Pins approach, cut depth and every modifier so probe results do not depend on user
@@ -53,29 +58,43 @@
             // note sizes, advancing into the plane.  Centre and extremal corners of the large
             // PERFECT area receive PERFECT; all four corner regions receive GOOD; reversing a
             // directional arrow is still rejected while centre dots accept direction.
-            bool actualGeometry=true, fourCorners=true;
+            var collisionMisses=new List<string>();
             // Three note scales times eight direction steps gives 24 combinations, each tested for
-            // the centre, diagonal and corner cases.
+            // the centre and for the diagonal and corner cases in all four quadrants.
             foreach (float scale in new[]{.85f,1f,1.15f}) foreach (int step in Enumerable.Range(0,8))
             {
+                string at=$"direction {step}, size {scale}";
                 var mid=CutCase(Vector2.zero,0,step,scale,false);
-                actualGeometry &= mid.hits==1 && mid.perfects==1 && mid.score==500;
-                var diagonal=CutCase(new Vector2(.36f,.36f),0,step,scale,false);
-                actualGeometry &= diagonal.hits==1 && diagonal.perfects==1;
-                var corner=CutCase(new Vector2(.4f,.4f),0,step,scale,false);
-                fourCorners &= corner.hits==1 && corner.goods==1 && corner.score==100;
+                ExpectProbe(collisionMisses,$"centre, {at}",mid,mid.hits==1 && mid.perfects==1 && mid.score==500);
+                foreach (Vector2 quadrant in CutQuadrants)
+                {
+                    var diagonal=CutCase(quadrant*.36f,0,step,scale,false);
+                    ExpectProbe(collisionMisses,$"diagonal toward {quadrant}, {at}",diagonal,diagonal.hits==1 && diagonal.perfects==1);
+                    var corner=CutCase(quadrant*.4f,0,step,scale,false);
+                    ExpectProbe(collisionMisses,$"corner toward {quadrant}, {at}",corner,corner.hits==1 && corner.goods==1 && corner.score==100);
+                }
             }
-            Check(actualGeometry && fourCorners,"Actual blade collisions classify centre/corner correctly at all eight rotations and three note sizes");
+            CheckSweep(collisionMisses,"Actual blade collisions classify centre/corner correctly at all eight rotations and three note sizes");
             // Offsets of -.1 and +.1 must still land within reach and score the same as an on-time
             // cut.
             var early=CutCase(Vector2.zero,-.1f,0,1,false); var onTime=CutCase(Vector2.zero,0,0,1,false); var late=CutCase(Vector2.zero,.1f,0,1,false);
-            Check(early.perfects==1 && onTime.perfects==1 && late.perfects==1 && early.score==late.score, "Early, on-time and late centre cuts within the fixed physical reach have identical PERFECT scores");
+            var timingMisses=new List<string>();
+            ExpectProbe(timingMisses,"early",early,early.perfects==1 && early.score==onTime.score);
+            ExpectProbe(timingMisses,"on time",onTime,onTime.perfects==1);
+            ExpectProbe(timingMisses,"late",late,late.perfects==1 && late.score==onTime.score);
+            CheckSweep(timingMisses,"Early, on-time and late centre cuts within the fixed physical reach have identical PERFECT scores");
             // An offset of .2 lies outside the reach, so no note should register a cut.
             var outsideReach=CutCase(Vector2.zero,.2f,0,1,false);
             Check(outsideReach.hits==0, "Notes outside physical saber reach cannot be cut");
-            // With reverse set, direction 0 must register no hit, while direction -1 must register
-            // one.
-            Check(CutCase(Vector2.zero,0,0,1,true).hits==0 && CutCase(Vector2.zero,0,-1,1,true).hits==1,"Direction arrows still reject reversed cuts while dots accept them");
+            // With reverse set, directions 0 to 7 must register no hit at any size, while the dot,
+            // direction -1, must register one.
+            var reverseMisses=new List<string>();
+            foreach (float scale in new[]{.85f,1f,1.15f}) foreach (int step in Enumerable.Range(-1,9))
+            {
+                var cut=CutCase(Vector2.zero,0,step,scale,true);
+                ExpectProbe(reverseMisses,$"reversed, direction {step}, size {scale}",cut,cut.hits==(step<0 ? 1 : 0));
+            }
+            CheckSweep(reverseMisses,"Direction arrows still reject reversed cuts while dots accept them");
             // Probe notes are cleared before settings are restored, so none remain in the run.
             typeof(HopSlashApp).GetMethod("ClearNotes",flags).Invoke(app,null);
             app.Settings = JsonUtility.FromJson<GameSettings>(original); app.Difficulty=originalDifficulty; app.ApplySettings(false);
@@ -88,16 +107,15 @@
             Check(pointer && !pointer.enabled && pointer.GetComponentsInChildren<RingGraphic>().Length==0,
                 "No circular pointer or other cursor graphic is drawn over the saber");
             app.UI.Judgement("PERFECT"); yield return null; yield return null;
-            // First throws if no Text is named "Cut judgement", which aborts the coroutine rather
-            // than failing a Check.
-            var judgement=app.UI.GetComponentsInChildren<Text>().First(t=>t.name=="Cut judgement");
-            Check(string.IsNullOrEmpty(judgement.text),"PERFECT lettering is absent from gameplay");
+            // A label that cannot be found fails its checks, so the remaining checks still run.
+            var judgement=app.UI.GetComponentsInChildren<Text>().FirstOrDefault(t=>t.name=="Cut judgement");
+            Check(judgement && string.IsNullOrEmpty(judgement.text),"PERFECT lettering is absent from gameplay");
             Check(!app.UI.GetComponentsInChildren<Text>().Any(t=>t.text.Contains("EARLY")||t.text.Contains("LATE")||t.text.EndsWith(" ms")),"Gameplay no longer displays delay or EARLY/LATE text");
-            var songTitle=app.UI.GetComponentsInChildren<Text>().First(t=>t.name=="Playing song title");
-            Check(songTitle.fontSize>=18 && songTitle.color.a>.95f && songTitle.GetComponent<Shadow>(),"Playing song title has larger bright lettering with a dark contrast shadow");
+            var songTitle=app.UI.GetComponentsInChildren<Text>().FirstOrDefault(t=>t.name=="Playing song title");
+            Check(songTitle && songTitle.fontSize>=18 && songTitle.color.a>.95f && songTitle.GetComponent<Shadow>(),"Playing song title has larger bright lettering with a dark contrast shadow");
             yield return Capture("v11-perfect.png");
             app.UI.Judgement("GOOD"); yield return null;
-            Check(string.IsNullOrEmpty(judgement.text),"GOOD lettering is absent from gameplay");
+            Check(judgement && string.IsNullOrEmpty(judgement.text),"GOOD lettering is absent from gameplay");
             yield return Capture("v11-good.png");
 
             // Ends the run on its non-failing path and waits one frame so the results UI exists
@@ -123,5 +141,24 @@
             // Renames the probe's reward to hits and good to goods in the returned tuple.
             return (probe.reward,probe.perfects,probe.good,probe.score);
         }
+
+        // Signs of the four note quadrants, scaled to reach a diagonal or corner cut position.
+        static readonly Vector2[] CutQuadrants={new Vector2(1,1),new Vector2(-1,1),new Vector2(1,-1),new Vector2(-1,-1)};
+
+        /// <summary>Adds a probe cut that did not pass to misses, with the counts and score it gave.</summary>
+        void ExpectProbe(List<string> misses, string what, (int hits, int perfects, int goods, long score) cut, bool passed)
+        {
+            if (!passed) misses.Add($"{what}: hits {cut.hits}, perfects {cut.perfects}, goods {cut.goods}, score {cut.score}");
+        }
+
+        /// <summary>
+        /// Records one Check for a whole sweep. A failure also lists the first three misses and
+        /// counts the rest; a pass records the name alone.
+        /// </summary>
+        void CheckSweep(List<string> misses, string name)
+        {
+            string detail=string.Join("; ",misses.Take(3))+(misses.Count>3 ? $"; {misses.Count-3} more" : "");
+            Check(misses.Count==0,misses.Count==0 ? name : $"{name} [{detail}]");
+        }
     }
 }
